Coin pickups are worth fixed amounts: 1 for an ordinary coin and 50 for a "bonus" coin. There is no way to tune these values, or to run a temporary double-coin style boost, without editing the trigger code. Make both values adjustable on the component and add a multiplier for every coin pickup. With nothing changed, the defaults must give the same totals as today.

When something tagged "coin" enters the trigger, `OnTriggerEnter` checks whether the object's name is exactly "bonus". If it is, it adds 50 to `GameAttribute.instance.coin` and to the saved total through `gameDb.setTotalCoin(gameDb.getTotalCoin() + 50)`. Otherwise it adds 1 to both. The numbers appear twice in each branch, once for the run and once for the saved total. Changing the payout therefore means touching four literals and keeping them in step. A rule that scales every pickup, such as a limited-time double-coins boost, has no place to live at all.

I want to expose the payouts as public fields: `coinValue` defaulting to 1, `bonusCoinValue` defaulting to 50, and `coinMultiplier` defaulting to 1. Public fields fit the way this component is used. It is attached at runtime with `car.AddComponent<coinCollider>()`, so it gets the field initialisers, and other scripts can probably reach it through `GetComponent` to raise the multiplier while a boost lasts. The inspector also shows the fields when the component is placed on a prefab by hand. I considered a static setting, or routing the value through `GameAttribute`. But the payout belongs to the collector that hands out the coins, and a static would leak between scenes.

The coin branch then works out a single `amount`. It starts from `coinValue`, uses `bonusCoinValue` instead when the name is exactly "bonus", and multiplies the result by `Mathf.Max(coinMultiplier, 1)`. The same `amount` goes to both the run counter and the saved total, so the two can no longer drift apart by accident. The bonus name test, the sound, the zoom call and `effectActive()` stay exactly as they are. The comment above the branch currently states the literal values, so it has to describe the fields instead.

The multiplier is clamped to at least 1. Without the clamp, a script that resets it to 0, or sets a negative value by mistake, would make coin pickups silently award nothing or subtract from the saved total. The base values are not clamped, because a designer may deliberately set a coin to 0. The fuel, "ep", "curve" and "happy" branches are untouched.

Here is an example with the defaults. An ordinary coin gives 1 × 1 = 1 and a "bonus" coin gives 50 × 1 = 50, the same as the present literals. With `coinMultiplier` set to 2, an ordinary coin adds 2 and a bonus adds 100 to both counters. With `coinMultiplier` at 0 the clamp treats it as 1, so an ordinary coin still adds 1. A test should pin down three things: the default payouts of 1 and 50, that the run counter and the saved total always increase by the same amount, and that a multiplier below 1 behaves like 1.

@@ -6,6 +6,15 @@
 using UnityEngine;
 
 public class coinCollider : MonoBehaviour {
+
+	// Coins added for an ordinary coin pickup.
+	public int coinValue = 1;
+
+	// Coins added for a coin object named exactly "bonus".
+	public int bonusCoinValue = 50;
+
+	// Scales every coin pickup, e.g. for a double-coin boost. Values below 1 count as 1.
+	public int coinMultiplier = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -21,15 +30,15 @@
 	{
 		if (col.tag == "coin") {
 
-						// An object named exactly "bonus" is worth 50 coins; any other coin is
-						// worth 1.
+						// An object named exactly "bonus" is worth bonusCoinValue coins; any other
+						// coin is worth coinValue. Both are scaled by coinMultiplier (at least 1).
+						int amount = coinValue;
 						if (col.gameObject.name == "bonus") {
-								GameAttribute.instance.coin = GameAttribute.instance.coin + 50;
-								gameDb.setTotalCoin(gameDb.getTotalCoin() + 50);
-						} else {
-								GameAttribute.instance.coin = GameAttribute.instance.coin + 1;
-								gameDb.setTotalCoin(gameDb.getTotalCoin() + 1);
+								amount = bonusCoinValue;
 						}
+						amount = amount * Mathf.Max (coinMultiplier, 1);
+						GameAttribute.instance.coin = GameAttribute.instance.coin + amount;
+						gameDb.setTotalCoin(gameDb.getTotalCoin() + amount);
 
 
 
